When a timing bar has several safe areas and they move, the areas slide straight through one another. Two of them can merge into one wide band, where a single press clears only one and the player cannot tell which. An area can also poke past the end of the bar. Safe areas should stay visibly apart and inside the bar from the start, turning back when they meet a neighbour as they do at the ends. A press within reach of two areas should clear the nearer one. Sizes too large to fit together should keep sliding as they do today.

The movement loop in UpdateBars treats every area as if it were alone on the bar. It shrinks the area, adds speed times delta time to start, and flips the speed when the right end reaches 1 or the start falls below 0. Nothing compares one area with another, although each one gets a random direction at layout. Two areas heading towards each other are therefore ordinary, and they simply pass through.

Take areas of width 0.2 and 0.1, at starts 0.4 and 0.63, moving right and left at 0.5 per second, with a frame of 0.02 s. After one frame they are at 0.41 and 0.62, so the first ends at 0.61 and only 0.01 separates them. One more frame gives 0.42 and 0.61, and the first now ends at 0.62, on top of the second. A press at 0.615 lies inside both, and CheckInput removes whichever comes first in the list.

That last part is a weakness of its own. The loop in CheckInput widens each area by safeOffset on both sides and breaks at the first match. Suppose the tolerance is 0.01 of the width, one area ends at 0.5 and the next starts at 0.505. A press at 0.5075 is inside the second area, yet the first one accepts it too and is the one destroyed. The player hits one band and sees its neighbour vanish.

The layout shows the intent to keep areas apart, because it pads every size by BAR_PADDING_PERCENTAGE. It is slightly off, though: half the padding is added to start before lastPercentage is computed, so the cursor for the next slot drifts by 0.0125 per area. With three areas of 0.1, the first can land at 0.6375, the second at 0.775, and the third can then be drawn from 0.9 and end up at 0.9125. Its right end is 1.0125, past the bar. Taking lastPercentage from the unshifted slot start removes the drift, and whenever the padded sizes fit, every range stays ordered. A single area draws from the same range as before.

For the movement itself I want neighbours to bounce. The simplest fix would be to flip both speeds on overlap, but a pair that is still overlapping on the next frame would flip again and stick together. Swapping the two speeds only when the left one is moving faster to the right than the right one avoids that. For equal and opposite speeds it is exactly a mutual reversal, and a pair already moving apart is left alone.

Position needs correcting as well as speed. When a pair is closer than the wanted gap, each side gives up half the shortfall. In the example above the shortfall after the first frame is 0.61 + 0.025 - 0.62 = 0.015, so the areas settle at 0.4025 and 0.6275, exactly 0.025 apart, with directions exchanged. The next frame moves them away from each other.

Pushing a pair apart can shove one of them into a third area or over the end of the bar, so a pairwise step alone is not enough. I follow it with two passes over the whole row: left to right, each area starts no earlier than the previous end plus the gap, and right to left, each ends no later than the next start minus the gap, or 1 for the last. If the widths and gaps fit in the bar, the second pass cannot break what the first established. This also stops overshoot at the ends: an area of width 0.2 at 0.79 that moves by 0.02 currently sits at 0.81 and ends at 1.01 before turning, whereas afterwards it rests at 0.8.

Those passes rely on the list running from left to right. I sort by start before moving, not after. If a long frame carries two areas past each other, the order from before the move still decides who belongs on which side, and they get pushed back instead of trading places. That makes splitting a frame into smaller steps unnecessary; a long hitch merely costs some travel.

The gap is the layout's own padding, 0.025, whenever there is room. On a crowded bar a fixed gap could leave the areas no space to slide, so I cap the gaps at half of the uncovered width, shared between the neighbouring pairs. Two areas of 0.48 leave 0.04 free, so the gap becomes 0.02 and another 0.02 remains for movement. As areas shrink or get cleared, the gap recovers towards the padding.

Widths that add up to more than the bar cannot be kept apart at all. Callers can pass any sizes through ChangeSafeAreaPercentages, and such a setup runs today, so I do not want to reject it or squash it. In that case both the bounce and the fitting step do nothing, leaving the end-of-bar turn that exists now. If shrinking later makes the row fit, the areas are pushed into place at that moment, which can show as a jump; I accept that for such an extreme configuration.

Sizes that fit without their padding but not with it are a milder case. The layout ranges can then come out inverted and areas can start on top of each other. Running the sort and the fitting step once at the end of the layout handles this before anything is shown. I leave the bounce out there, so the random directions chosen for the areas are kept. The battle variant calls InitBars itself, so it gets the same treatment without any change of its own.

For presses, I keep the acceptance comparison exactly as written, so what counts as a hit or a miss for a given layout does not move. Only the choice among several accepting areas changes: distance is zero inside an area and otherwise the distance to its nearest edge, and the smallest wins. In the 0.5075 example the first area is 0.0075 away and the second is at zero, so the second goes. On a tie the earlier one in the list still wins, which only matters when areas truly overlap or when the press falls exactly midway between two of them.

The failure rule stays where it is: any area whose percentage reaches zero sets fail, and the fail sequence starts at the end of the same update. Shrinking still takes width from the right edge. I put the per-area arithmetic on BarArea, since UpdateBars, the two row steps and the hit search all need the right end, and writing start plus percentage out everywhere invites mistakes. The signatures of InitBars, CheckInput and the setters do not change, so existing subclasses and the components that set speeds and sizes should compile as they are.

A test should start a bar with two or three areas and a moving speed, run it for a while, and check every frame that each neighbour starts after the previous one ends and that nothing lies below 0 or above 1, within float tolerance. A second should set up two areas closer than the tolerance and check that a press inside the right one clears it. A third should use sizes summing to more than 1 and check only that the areas keep turning at the ends and the minigame can still finish.

@@ -1,7 +1,9 @@
 /*
  * Timing-bar minigame where randomly placed safe areas sit on a bar and a cursor sweeps back and
  * forth. Each confirm press must land inside an area. A hit removes that area, clearing all of
- * them succeeds, and a miss fails. An area that shrinks to nothing also fails. Areas are kept as
+ * them succeeds, and a miss fails. An area that shrinks to nothing also fails. Moving areas bounce
+ * off the ends of the bar and off each other, so they never merge as long as they fit side by side.
+ * Areas are kept as
  * fractions of bar width and turned into pixels by DrawBars every frame. While the result icon
  * shows, area movement and input both stop, so one press or failure is handled once.
  */
@@ -26,12 +28,22 @@
     public Image mainBar;
     public AnimationCurve speedCurve;
 
+    /// <summary>
+    /// Room added to each area when it is placed, and the gap moving areas keep between them.
+    /// </summary>
     private const float BAR_PADDING_PERCENTAGE = 0.025f;
+    /// <summary>
+    /// Largest share of the uncovered bar that the gaps may take; the rest is left for sliding.
+    /// </summary>
+    private const float MAX_GAP_SHARE = 0.5f;
 
     private float barReductionSpeed;
     private float barMovingSpeed;
 
     public float[] safeAreaPercentages;
+    /// <summary>
+    /// Areas still to be hit, sorted from left to right before every move.
+    /// </summary>
     protected List<BarArea> safeAreas = new List<BarArea>();
     /// <summary>
     /// Hit tolerance in pixels on each side of an area, turned into a fraction in CheckInput.
@@ -104,16 +116,18 @@
             float size = safeAreaPercentages[i];
             // Total now holds only the areas still to place, so each start leaves room for them.
             // For example, sizes 0.2 and 0.1 pad to 0.225 and 0.125. The first start falls in 0 to
-            // 0.65, say 0.4, which becomes 0.4125 with width 0.2. The second then falls in 0.6375
+            // 0.65, say 0.4, which becomes 0.4125 with width 0.2. The second then falls in 0.625
             // to 0.875.
             total -= size;
             BarArea area = new BarArea();
             area.image = Instantiate(safeArea, safeArea.transform.parent);
             area.image.gameObject.SetActive(true);
             area.start = Random.Range(lastPercentage, maxSize - (total + size));
+            // The next area may begin where this padded one ends. Half the padding then goes on
+            // each side, so neighbours start out a full padding apart.
+            lastPercentage = area.start + size;
             area.start += BAR_PADDING_PERCENTAGE * .5f;
             area.percentage = size - BAR_PADDING_PERCENTAGE;
-            lastPercentage = area.start + size;
             // Each area slides at barMovingSpeed in a random direction; the speed is read here, so
             // SetBarMovingSpeed must be called before the areas are built.
             area.speed = Random.value < .5f ? barMovingSpeed : -barMovingSpeed;
@@ -121,6 +135,11 @@
 
         }
 
+        // Sizes that only fit without their padding can be placed over each other; they are moved
+        // apart before anything is drawn.
+        SortAreas();
+        FitAreasInBar();
+
         cursor.rectTransform.DOKill();
         cursor.rectTransform.anchoredPosition = new Vector2(2f, 0f);
 
@@ -158,12 +177,16 @@
 
 
     /// <summary>
-    /// Each area shrinks at barReductionSpeed and slides, reversing when its right end reaches 1 or
-    /// its start drops below 0. Any area reaching zero width starts the fail sequence. That
+    /// Each area shrinks at barReductionSpeed and slides, reversing at the ends of the bar and when
+    /// it meets a neighbour. Any area reaching zero width starts the fail sequence. That
     /// sequence shows the result icon at once, which stops these updates from the next frame.
     /// </summary>
     private void UpdateBars()
     {
+        // Sorted before moving, so that areas carried past each other by a long frame are still
+        // put back on their own side.
+        SortAreas();
+
         bool fail = false;
         for (int i = 0; i < safeAreas.Count; i++)
         {
@@ -171,28 +194,108 @@
 
             barArea.percentage -= barReductionSpeed * Time.deltaTime;
             barArea.start += barArea.speed * Time.deltaTime;
-            if (barArea.speed > 0)
-            {
-                if (barArea.start + barArea.percentage >= 1)
-                {
-                    barArea.speed *= -1;
-                }
-            }
-            else if (barArea.speed < 0)
-            {
-                if (barArea.start < 0)
-                {
-                    barArea.speed *= -1;
-                }
-            }
+            barArea.TurnAtBarEnds();
 
             if (barArea.percentage <= 0)
                 fail = true;
         }
 
+        BounceNeighbours();
+        FitAreasInBar();
+
         if (fail)
         {
             StartCoroutine(PlayFailAnimation());
+        }
+    }
+
+    private void SortAreas()
+    {
+        safeAreas.Sort((a, b) => a.start.CompareTo(b.start));
+    }
+
+    /// <summary>
+    /// Gap to keep between neighbours, as a fraction of bar width. It is the padding when there is
+    /// room and less on a crowded bar. Returns false when the areas together are wider than the
+    /// bar, in which case they cannot be kept apart and only turn at its ends.
+    /// </summary>
+    private bool TryGetAreaGap(out float gap)
+    {
+        gap = 0f;
+
+        float freeWidth = 1f;
+        for (int i = 0; i < safeAreas.Count; i++)
+        {
+            freeWidth -= safeAreas[i].percentage;
+        }
+
+        if (freeWidth < 0f)
+            return false;
+
+        // For example, two areas of 0.48 leave 0.04 free, so the gap is 0.02 instead of 0.025.
+        if (safeAreas.Count > 1)
+            gap = Mathf.Min(BAR_PADDING_PERCENTAGE, freeWidth * MAX_GAP_SHARE / (safeAreas.Count - 1));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Neighbours closer than the gap are pushed apart by the same amount each, and swap speeds if
+    /// they were closing in. With equal speeds that makes both of them turn back.
+    /// </summary>
+    private void BounceNeighbours()
+    {
+        float gap;
+        if (!TryGetAreaGap(out gap))
+            return;
+
+        for (int i = 0; i < safeAreas.Count - 1; i++)
+        {
+            BarArea left = safeAreas[i];
+            BarArea right = safeAreas[i + 1];
+
+            float missing = left.End + gap - right.start;
+            if (missing <= 0f)
+                continue;
+
+            left.start -= missing * .5f;
+            right.start += missing * .5f;
+
+            // A pair already moving apart keeps its speeds, otherwise it would stick together.
+            if (left.speed > right.speed)
+            {
+                float leftSpeed = left.speed;
+                left.speed = right.speed;
+                right.speed = leftSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves areas as little as needed for the whole row to lie inside the bar with its gaps. The
+    /// first pass pushes right from the start of the bar, the second pushes left from its end.
+    /// Speeds are not touched.
+    /// </summary>
+    private void FitAreasInBar()
+    {
+        float gap;
+        if (!TryGetAreaGap(out gap))
+            return;
+
+        float limit = 0f;
+        for (int i = 0; i < safeAreas.Count; i++)
+        {
+            BarArea barArea = safeAreas[i];
+            barArea.start = Mathf.Max(barArea.start, limit);
+            limit = barArea.End + gap;
+        }
+
+        limit = 1f;
+        for (int i = safeAreas.Count - 1; i >= 0; i--)
+        {
+            BarArea barArea = safeAreas[i];
+            barArea.start = Mathf.Min(barArea.start, limit - barArea.percentage);
+            limit = barArea.start - gap;
         }
     }
 
@@ -233,19 +336,14 @@
         float cursorPos = cursor.rectTransform.anchoredPosition.x / maxSize;
         float safeOffset = safeAreaOffset / maxSize;
 
-        bool success = false;
-        for (int i = 0; i < safeAreas.Count; i++)
-        {
-            BarArea barArea = safeAreas[i];
-            // Only the first matching area is removed.
-            if (cursorPos >= barArea.start - safeOffset && cursorPos <= barArea.start + barArea.percentage + safeOffset)
-            {
-                //hit
-                safeAreas.RemoveAt(i);
-                Destroy(barArea.image.gameObject);
-                success = true;
-                break;
-            }
+        // Only one area is removed per press.
+        BarArea hitArea = FindHitArea(cursorPos, safeOffset);
+        bool success = hitArea != null;
+        if (success)
+        {
+            //hit
+            safeAreas.Remove(hitArea);
+            Destroy(hitArea.image.gameObject);
         }
 
         if (success)
@@ -255,6 +353,26 @@
     }
 
     /// <summary>
+    /// Area hit by a press at the given position, or null for a miss. When the tolerance of two
+    /// areas covers the position, the nearer area wins.
+    /// </summary>
+    private BarArea FindHitArea(float position, float tolerance)
+    {
+        BarArea nearest = null;
+        for (int i = 0; i < safeAreas.Count; i++)
+        {
+            BarArea barArea = safeAreas[i];
+            if (!barArea.Accepts(position, tolerance))
+                continue;
+
+            if (nearest == null || barArea.DistanceTo(position) < nearest.DistanceTo(position))
+                nearest = barArea;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Start and width are fractions of bar width; speed is a signed fraction per second.
     /// </summary>
     protected class BarArea
@@ -263,6 +381,44 @@
         public float percentage;
         public float speed;
         public Image image;
+
+        /// <summary>
+        /// Right end of the area, as a fraction of bar width.
+        /// </summary>
+        public float End
+        {
+            get { return start + percentage; }
+        }
+
+        /// <summary>
+        /// Reverses an area that has reached the end of the bar it is moving towards.
+        /// </summary>
+        public void TurnAtBarEnds()
+        {
+            if (speed > 0)
+            {
+                if (End >= 1)
+                    speed *= -1;
+            }
+            else if (speed < 0)
+            {
+                if (start < 0)
+                    speed *= -1;
+            }
+        }
+
+        public bool Accepts(float position, float tolerance)
+        {
+            return position >= start - tolerance && position <= End + tolerance;
+        }
+
+        /// <summary>
+        /// Zero inside the area, otherwise the distance to its nearest edge.
+        /// </summary>
+        public float DistanceTo(float position)
+        {
+            return Mathf.Max(0f, start - position, position - End);
+        }
 
         public void UpdateBar(float mainBarSize)
         {
@@ -355,6 +511,9 @@
     {
         safeAreaPercentages = new float[] { percentage };
     }
+    /// <summary>
+    /// Sizes adding up to more than 1 cannot be kept apart; those areas slide over each other.
+    /// </summary>
     public void ChangeSafeAreaPercentages(params float[] percentages)
     {
         safeAreaPercentages = percentages;
